Code that shows a car's upgrades, such as a shop or upgrade screen, has to pick one of the five upgrade lists (wheel, moto, nos, rotate, scene) by category. Today the only way is to read each field by name, so every caller writes its own mapping from a category name to a field and repeats the key spellings. We want a car to hand back an upgrade list, or how many entries it has, when given the same key the list is loaded under. We also want the set of valid category keys listed in one place.

LoadFromDict fills fourteen scalar fields and five upgrade lists from a string-keyed dictionary. Each list is read with TryGetGDELevelUpDataList under a literal key spelled like its field: "wheel", "moto", "nos", "rotate" and "scene". Once loading is done, the class offers only the raw fields. A screen that lists upgrades per category therefore needs a switch or an if-chain of its own to go from "nos" to car.nos. Those literal keys then live in two places that can drift apart.

I want the class to own that mapping. I'll add five private const strings, one per upgrade key, and use them in the five TryGetGDELevelUpDataList calls. The strings keep the exact same values, so stored data loads as before and nothing that reads the fields changes. A public, read-only upgradeKeys list gives callers the valid categories in load order, so a UI can loop over it without hard-coding names. I build it with System.Array.AsReadOnly. A plain public static array could be changed by any caller, and the file does not import the System namespace itself, so I write the name in full rather than adding a using.

The lookup is GetUpgradeList(string key). It switches over the same constants and returns the field itself, not a copy, so callers see exactly what LoadFromDict stored. An unknown key returns null. I prefer null to an exception here because the key often comes from data or UI state, and "this isn't an upgrade category" is an ordinary answer rather than a programming error. A switch on a null string falls through to default in C#, so a null key also returns null.

I also considered a dictionary from key to list, built during loading. That would add state that must stay in step with the public fields, which callers can reassign. The switch reads the fields at call time, so it can never go stale.

GetUpgradeCount(string key) covers the most common question, how many levels a category has. It treats a null result as zero. That covers unknown keys, and probably also a list left null when the key was missing from the loaded dictionary. I am not certain what TryGetGDELevelUpDataList leaves in the out parameter on failure, so the comment says the list may be null rather than promising anything. The count is the size of the list as built. If GDEDataManager could not resolve some stored keys, those entries were skipped and the count is lower than the stored key list.

Some examples. Take the carbody1 data, which loads one wheel entry. Today a caller has to know to write car.wheel and then read Count. Afterwards, GetUpgradeCount("wheel") gives 1, and GetUpgradeList("wheel") returns the same list object as car.wheel. GetUpgradeList("carSpeed") returns null, because carSpeed is a scalar and not an upgrade key, and GetUpgradeCount("carSpeed") gives 0. Keys are case-sensitive, just as they are when loading, so "Wheel" also gives null. upgradeKeys lists wheel, moto, nos, rotate and scene in that order.

The header comment describes how the lists are filled. I'll extend it to mention that the lists can also be fetched by their key, so it stays accurate. A test should pin down several things. For each entry of upgradeKeys, GetUpgradeList must return the same reference as the matching field. An unknown key and a null key must both give null and a count of 0. upgradeKeys must reject writes. The existing assertions on money, carSpeed and the single wheel entry stay as they are.

@@ -2,7 +2,8 @@
  * Holds one car's tuning values and five upgrade lists, all filled by LoadFromDict from a
  * string-keyed dictionary. Each scalar field is read under a key spelled the same as the field.
  * Each list is built by TryGetGDELevelUpDataList, which looks up every stored key through
- * GDEDataManager and loads a GDELevelUpData for each match.
+ * GDEDataManager and loads a GDELevelUpData for each match. After loading, any of the five
+ * lists can also be fetched by the key it was loaded under, listed in upgradeKeys.
  */
 namespace GameDataEditor
 {
@@ -31,6 +32,14 @@
 		public List<GDELevelUpData> nos;
 		public List<GDELevelUpData> rotate;
 		public List<GDELevelUpData> scene;
+		const string wheelKey = "wheel";
+		const string motoKey = "moto";
+		const string nosKey = "nos";
+		const string rotateKey = "rotate";
+		const string sceneKey = "scene";
+		// The keys of the five upgrade lists, in load order.
+		public static readonly IList<string> upgradeKeys = System.Array.AsReadOnly(
+			new string[] { wheelKey, motoKey, nosKey, rotateKey, sceneKey });
 		#endregion
 		//----------------------------------------------------
 		#region GDEData
@@ -55,11 +64,36 @@
 			// Each call replaces the field with a new list. Keys that GDEDataManager.Get cannot
 			// find are skipped, so the list can be shorter than the stored key list. If an
 			// exception is thrown, the entries built so far are kept.
-			dict.TryGetGDELevelUpDataList("wheel", out wheel);
-			dict.TryGetGDELevelUpDataList("moto", out moto);
-			dict.TryGetGDELevelUpDataList("nos", out nos);
-			dict.TryGetGDELevelUpDataList("rotate", out rotate);
-			dict.TryGetGDELevelUpDataList("scene", out scene);
+			dict.TryGetGDELevelUpDataList(wheelKey, out wheel);
+			dict.TryGetGDELevelUpDataList(motoKey, out moto);
+			dict.TryGetGDELevelUpDataList(nosKey, out nos);
+			dict.TryGetGDELevelUpDataList(rotateKey, out rotate);
+			dict.TryGetGDELevelUpDataList(sceneKey, out scene);
+		}
+		#endregion
+		//----------------------------------------------------
+		#region Upgrades
+		// Returns the upgrade list loaded under the given key, or null when the key names no
+		// upgrade list. The result is the field itself, so it may also be null if loading
+		// left that field empty.
+		public List<GDELevelUpData> GetUpgradeList (string key)
+		{
+			switch (key)
+			{
+				case wheelKey: return wheel;
+				case motoKey: return moto;
+				case nosKey: return nos;
+				case rotateKey: return rotate;
+				case sceneKey: return scene;
+				default: return null;
+			}
+		}
+
+		// Counts the entries of one upgrade list, treating an unknown key or a null list as empty.
+		public int GetUpgradeCount (string key)
+		{
+			List<GDELevelUpData> list = GetUpgradeList(key);
+			return list == null ? 0 : list.Count;
 		}
 		#endregion
 	}
